When a ranking entry from the server cannot be read completely, loading it reports false but leaves the entry half filled: some values come from the bad payload, the rest are defaults or belong to whatever was loaded before. Anyone who still holds that object can then show one player's name beside another player's score or character. A load that returns false, for either kind of ranking entry, should leave the object exactly as it was before the call. Successful loads must give the same results as today, including keeping earlier values for optional keys that are absent.

Both Load methods write straight into the object's fields while they are still reading the JSON. The whole body sits in a try with a bare catch that returns false, so a failure in the middle is reported, but everything assigned before the failing read has already landed. The return value says the load did not happen, while the object says that part of it did.

In RankListInfo the order is rank, userId, score, nickname, statusMsg, characterCode, characterLevel. Take an object that already holds rank 4, user "u4" and score 900, and give it a payload with rank 5, user "u5" and a score that makes the parser throw. Under the present lines Load returns false and the object now holds rank 5, user "u5" and score 900, with the old nickname as well. That is an entry no server ever sent.

RankInfo has the same weakness with more fields in play. It reads nickname, statusMsg, characterCode, characterLevel and characterGrade first, then the optional keys. Suppose an object holds user "u12" and rank 12, and a new payload carries nickname "Blue", readable values up to characterLevel, and a characterGrade that throws. Today the object ends up with "Blue", the new status message, the new character code and level, but the old grade, the old rank and still "u12" as its user.

A fresh object is affected too, only less dramatically. If characterCode is the value that throws, NickName and StatusMessage are already filled while the character code stays at its -1 default. Anything that judges an entry by whether it has a nickname would take it for a usable one.

How much this shows on screen depends on the callers. The achievement ranking dialog does test the result of Load for the legend entry, so that path is probably safe already. The scroll item, however, reads rank, character, nickname, score and guild data from a RankInfo without any sign of whether its last load succeeded. I would rather have the data class keep its own promise than rely on each caller to throw the object away after a false.

The remedy I choose is to read everything into local variables and assign the fields only after the last read has succeeded. The final assignments are plain copies of ints, longs and string references, so nothing in that last stretch can throw. Either all of them run or none do, and the existing catch can stay as it is.

One alternative is to remember the old field values and put them back in the catch. That needs just as many locals, and it leaves a restoring list that silently goes stale when someone introduces a field and forgets it there. With the locals approach, a forgotten copy shows up as a value that never arrives on a good load, which is noticed far sooner. Another is to load into a second instance and copy it over, but RankInfo is a base class with protected fields, so a throwaway object adds a construction and a copy for no benefit.

Resetting every field at the start of Load would also stop entries from being mixed, but it would change successful loads. The existing comment says that userId, score, rank and ct change only when present, and that a reused object keeps earlier values for missing keys. UserId also has a public setter, so a caller may well fill it before loading. I therefore start each optional local from the current field value. If the key is absent, the final copy writes back what was already there, and the merge works as it does now.

The -1 default of the skin code falls out of the same rule. Its local starts at the current _skinCode, so a first load without a valid skinCode copies -1 over -1. The guild name, icon code, id and rank are handled alike: null or zero on a new object stays so when neither form of the key is valid.

I keep the precedence of the guild keys untouched. The plain name, icon and rank win over their prefixed forms, while rankerGuildId still wins over guildId because the two id checks are independent. With guildId "g1" and rankerGuildId "g2" the result is "g2" before and after. Whether that asymmetry is intended is a separate question, and I do not want to settle it inside a fix about failed loads.

For the locals I use a "new" prefix throughout. RankInfo has public properties called guildName, guildIconCode and guildRank, so plain camel case locals would hide them. That is legal, but it makes the method harder to read, and it would invite somebody to write the wrong one later. The same prefix in RankListInfo keeps the two methods recognisably parallel.

With the new lines, the first example leaves rank 4, "u4" and score 900 in place and returns false. In the second, the old nickname, status message, character code and level survive along with "u12" and rank 12. The fresh object whose characterCode throws keeps a null nickname and -1 for the code. The only thing a caller can notice is that a failed load no longer leaves partial data behind. Code that ignored the false and used the fragments would lose them, which is the point, though AbyssRankInfo2, which derives from RankInfo, still has to be checked for leaning on that.

Several comments describe the old behaviour and would become false, so they have to move with the code. The file header says that fields assigned before the failure are kept, the summary on RankListInfo.Load says the same, and the note on its -1 defaults speaks of Load throwing before it reaches them. RankInfo.Load has no summary at all, and since its contract now covers both failure and missing keys, it deserves a short one.

A test should fill an object of each class with a good payload, then load one that throws at a late required field, and check that the result is false and every property still has its first value. For RankInfo that late field is characterGrade, and a second case with a bad value in an optional key such as score is worth having too. A further case should load a valid payload without userId, score, rank and ct into a filled object and confirm that those four survive while the nickname changes. That last one guards the merge, which is the behaviour this kind of rewrite is most likely to break by accident.

@@ -2,8 +2,8 @@
  * Holds ranking entries parsed from server JSON for display. RankListInfo reads a fixed set of
  * fields unconditionally. RankInfo reads core fields unconditionally, takes optional ones only
  * when present, and accepts guild data under plain or "ranker"-prefixed keys. Both Load methods
- * catch any exception and return false, keeping whatever fields were already assigned before the
- * failure.
+ * catch any exception and return false. They read the whole entry before assigning any field, so
+ * a failed Load leaves the object exactly as it was.
  */
 using System;
 using Corgi;
@@ -18,8 +18,8 @@
         private string _nickName;
         private string _statusMessage;
         /// <summary>
-        /// Load assigns these unconditionally, so -1 remains only when Load is never called or
-        /// throws before reaching them.
+        /// A successful Load always assigns both of these, so the -1 defaults remain only until
+        /// the first Load that returns true.
         /// </summary>
         private long _characterCode = -1;
         private int _characterLevel = -1;
@@ -64,20 +64,30 @@
         }
 
         /// <summary>
-        /// Any parse exception is swallowed and reported as false; fields set before the throw keep
-        /// their new values.
+        /// Any parse exception is swallowed and reported as false; in that case no field changes
+        /// and the object keeps the values it had before the call.
         /// </summary>
         public bool Load(JSONObject json)
         {
             try
             {
-                _rank = CorgiJson.ParseInt(json, "rank");
-                _userId = CorgiJson.ParseString(json, "userId");
-                _score = CorgiJson.ParseInt(json, "score");
-                _nickName = CorgiJson.ParseString(json, "nickname");
-                _statusMessage = CorgiJson.ParseString(json, "statusMsg");
-                _characterCode = CorgiJson.ParseLong(json, "characterCode");
-                _characterLevel = CorgiJson.ParseInt(json, "characterLevel");
+                int newRank = CorgiJson.ParseInt(json, "rank");
+                string newUserId = CorgiJson.ParseString(json, "userId");
+                int newScore = CorgiJson.ParseInt(json, "score");
+                string newNickName = CorgiJson.ParseString(json, "nickname");
+                string newStatusMessage = CorgiJson.ParseString(json, "statusMsg");
+                long newCharacterCode = CorgiJson.ParseLong(json, "characterCode");
+                int newCharacterLevel = CorgiJson.ParseInt(json, "characterLevel");
+
+                // Everything has been read; nothing below can throw, so the entry changes as a
+                // whole or not at all.
+                _rank = newRank;
+                _userId = newUserId;
+                _score = newScore;
+                _nickName = newNickName;
+                _statusMessage = newStatusMessage;
+                _characterCode = newCharacterCode;
+                _characterLevel = newCharacterLevel;
             }
             catch
             {
@@ -103,7 +113,8 @@
         private int m_guildRank;
 
 		/// <summary>
-		/// -1 defaults. _skinCode keeps it whenever the payload lacks a valid skinCode.
+		/// -1 defaults, untouched by a failed Load. After a successful one, _skinCode still keeps
+		/// its earlier value if the payload lacks a valid skinCode.
 		/// </summary>
 		protected long _characterCode = -1;
 		protected long _skinCode = -1;
@@ -209,37 +220,51 @@
             }
         }
 
+		/// <summary>
+		/// Any parse exception is swallowed and reported as false; in that case no field changes.
+		/// On success, optional keys missing from the payload leave their fields as they were.
+		/// </summary>
 		public bool Load(JSONObject json)
         {
             try
             {
-                // These five fields are always overwritten. userId, score, rank and ct below
-                // change only when present, so a reused object keeps earlier values for missing
-                // keys.
-                _nickName = CorgiJson.ParseString(json, "nickname");
-                _statusMessage = CorgiJson.ParseString(json, "statusMsg");
-				_characterCode = CorgiJson.ParseLong(json, "characterCode" );
-                _characterLevel = CorgiJson.ParseInt(json, "characterLevel" );
-				_characterGrade = CorgiJson.ParseInt(json, "characterGrade");
-                
+                // A successful Load always overwrites these five fields.
+                string newNickName = CorgiJson.ParseString(json, "nickname");
+                string newStatusMessage = CorgiJson.ParseString(json, "statusMsg");
+                long newCharacterCode = CorgiJson.ParseLong(json, "characterCode" );
+                int newCharacterLevel = CorgiJson.ParseInt(json, "characterLevel" );
+                int newCharacterGrade = CorgiJson.ParseInt(json, "characterGrade");
+
+                // The optional ones start from the current values, so a reused object keeps
+                // earlier values for missing keys.
+                string newUserId = _userId;
+                long newScore = _score;
+                int newRank = _rank;
+                string newCt = _ct;
+                string newGuildName = _guildName;
+                int newGuildIconCode = _guildIconCode;
+                string newGuildId = _guildId;
+                int newGuildRank = m_guildRank;
+                long newSkinCode = _skinCode;
+
                 if (CorgiJson.IsValid(json, "userId"))
                 {
-                    _userId = CorgiJson.ParseString(json, "userId");
+                    newUserId = CorgiJson.ParseString(json, "userId");
                 }
 
                 if (CorgiJson.IsValid(json, "score"))
                 {
-                    _score = CorgiJson.ParseLong(json, "score");
+                    newScore = CorgiJson.ParseLong(json, "score");
                 }
 
                 if (CorgiJson.IsValid(json, "rank"))
                 {
-                    _rank = CorgiJson.ParseInt(json, "rank");
+                    newRank = CorgiJson.ParseInt(json, "rank");
                 }
 
                 if (CorgiJson.IsValid(json, "ct"))
                 {
-                    _ct = CorgiJson.ParseString(json, "ct");
+                    newCt = CorgiJson.ParseString(json, "ct");
                 }
 		
 
@@ -247,45 +272,62 @@
 				// follow the same order.
 				if( CorgiJson.IsValidString(json, "guildName" ) )
 				{
-					_guildName = CorgiJson.ParseString(json, "guildName");
+					newGuildName = CorgiJson.ParseString(json, "guildName");
 				}
 				else if( CorgiJson.IsValidString(json, "rankerGuildName" ) )
 				{
-					_guildName = CorgiJson.ParseString(json, "rankerGuildName");
+					newGuildName = CorgiJson.ParseString(json, "rankerGuildName");
 				}
 
 				if( CorgiJson.IsValidInt(json, "guildIconCode" ) )
 				{
-					_guildIconCode = CorgiJson.ParseInt(json, "guildIconCode");
+					newGuildIconCode = CorgiJson.ParseInt(json, "guildIconCode");
 				}
 				else if( CorgiJson.IsValidInt(json, "rankerGuildIconCode" ) )
 				{
-					_guildIconCode = CorgiJson.ParseInt(json, "rankerGuildIconCode");
+					newGuildIconCode = CorgiJson.ParseInt(json, "rankerGuildIconCode");
 				}
 
                 // Unlike the name, icon and rank, both id keys are checked independently, so
                 // rankerGuildId wins when both are present.
                 if (CorgiJson.IsValidString(json, "guildId"))
                 {
-                    _guildId = CorgiJson.ParseString(json, "guildId");
+                    newGuildId = CorgiJson.ParseString(json, "guildId");
                 }
                 if (CorgiJson.IsValidString(json, "rankerGuildId"))
                 {
-                    _guildId = CorgiJson.ParseString(json, "rankerGuildId");
+                    newGuildId = CorgiJson.ParseString(json, "rankerGuildId");
                 }
                 if (CorgiJson.IsValidInt(json, "guildRank"))
                 {
-                    m_guildRank = CorgiJson.ParseInt(json, "guildRank");
+                    newGuildRank = CorgiJson.ParseInt(json, "guildRank");
                 }
                 else if (CorgiJson.IsValidInt(json, "rankerGuildRank"))
                 {
-                    m_guildRank = CorgiJson.ParseInt(json, "rankerGuildRank");
+                    newGuildRank = CorgiJson.ParseInt(json, "rankerGuildRank");
                 }
 
                 if (CorgiJson.IsValidLong(json, "skinCode"))
 				{
-					_skinCode = CorgiJson.ParseLong(json, "skinCode" );
-				}
+					newSkinCode = CorgiJson.ParseLong(json, "skinCode" );
+				}
+
+                // Everything has been read; nothing below can throw, so the entry changes as a
+                // whole or not at all.
+                _nickName = newNickName;
+                _statusMessage = newStatusMessage;
+                _characterCode = newCharacterCode;
+                _characterLevel = newCharacterLevel;
+                _characterGrade = newCharacterGrade;
+                _userId = newUserId;
+                _score = newScore;
+                _rank = newRank;
+                _ct = newCt;
+                _guildName = newGuildName;
+                _guildIconCode = newGuildIconCode;
+                _guildId = newGuildId;
+                m_guildRank = newGuildRank;
+                _skinCode = newSkinCode;
             }
             catch
             {
